When FixNet forces a ticket to a target net, the correction line always takes its VAT, surcharge, preparation options, price list, user and warehouse from the last line. On a ticket with mixed VAT rates, the order of entry therefore decides which rate carries the correction. Callers also get nothing back that identifies the correction line.

Let a caller say which of the ticket's lines the correction should follow, and hand the resulting correction line back in that case. A line that is not on the ticket must be rejected before the ticket is touched. Existing calls must keep working as they do today.

FixNet takes a ticket and a target, and builds a correction product whose tax fields all come from one place: `ticket.Lines.Last()`. VatId, VatRate, SurchargeRate, PreparationOptions and PriceListId are read from that line's product, and the line's UserId and WarehouseId go into the AddLine call. The caller has no say in any of this, because the only inputs are the ticket and the total.

For a ticket where every line has the same VAT this does no harm. Once rates are mixed, the choice becomes arbitrary. The correction is a real line with a real price, so it shifts the base of whichever rate it is booked under. Deciding that by which item happened to be entered last is an accident of typing order, and someone correcting the price of a particular item has no means of keeping the correction under that item's rate.

Take a ticket with two lines, the first with VatId 1 at rate 10 and the second with VatId 2 at rate 21, a net of 100.00 and a target of 99.50. The direction is -1, since the net is above the target, and the correction is created with VatId 2 and rate 21. If the same two items are entered in the opposite order, the correction lands on VatId 1 and rate 10. The total asked for is identical and the tax breakdown is not.

With the new form, passing the first line gives a correction with VatId 1 and rate 10, and passing the second gives VatId 2 and rate 21, whatever the order. The call with only a total still picks the last line, so in the first ordering it still gives VatId 2. The price search is the same in each case: the gap is 0.50, a tenth of it is 0.05, and that is the first step added to the unit price.

I want the caller to hand over a TicketLine and not a VAT id or a rate. The correction needs more than the VAT: it also needs the surcharge, the options, the price list, the user and the warehouse. A line already carries all of these in a consistent combination. A bare VAT id would force FixNet to look for a line that matches it, and would bring back the question of which one to use when several do.

Another possibility is a rule inside FixNet, such as following the line with the largest amount or splitting the correction across the rates. I prefer not to do that. It would change the result for existing calls, and splitting would mean tuning several prices against one rounded net, which is much harder to settle to the cent. The caller knows why the net is being forced, so the choice belongs there.

I add this as an overload and not as an optional parameter. The two-argument FixNet keeps its signature and its void return, so code that uses it, including any that passes it as a delegate, should compile as before. Its body shrinks to a call that supplies `ticket.Lines.Last()`. A ticket without lines still fails in that `Last()` call, as it does now. The algorithm stays in one place, and the short form cannot drift away from it.

The new overload returns the correction line. The AddLine call inside FixNet already yields it, but today the reference is dropped when the method ends. A caller who chooses what the correction follows probably wants to show it, mark it or check it afterwards, and searching the ticket for a localized product name is a poor way to find it. The line is not always the whole correction, though, because on an overshoot the rest goes into the cash discount. The documentation of the return value should say so.

Choosing a line opens one new way to go wrong: a line from another ticket, or none at all. Taking the VAT of a foreign line would work silently and book the correction under a rate this ticket may not even contain. So I check membership first and throw an ArgumentException before the correction line is added, which leaves the ticket as it was. I compare by reference, because whether TicketLine defines its own equality still has to be checked, and two similar lines on different tickets must not count as the same one. A null matches no line and ends in the same exception.

Some things I leave alone on purpose. The check on decimal places still runs after AddLine, so its failure still leaves the correction on the ticket, for both forms. A ticket whose net already equals the target still gets a correction line, with its price at the initial zero, and the new form returns that line. Either could be argued about separately, but both affect existing calls, which are meant to behave as they do now. The comments that speak of the last line do have to change, since the copied values now come from the reference line.

A test should build the ticket with rates 10 and 21 and call the new form once per line, checking that the net is 99.50 and that the returned line has the VatId, rate, user and warehouse of the chosen line. A second case should call the two-argument form and find the correction under the last line's VAT. A third should pass a line from another ticket, then null, and expect an ArgumentException with the number of lines unchanged. A target equal to the current net is worth pinning too, so that the returned line is never null.

@@ -1,8 +1,10 @@
 /*
  * Adds AddLine shortcuts that pass default arguments to the full Ticket.AddLine overload. It also
  * adds FixNet, which forces a ticket's net amount to a target value. FixNet appends a correction
- * line and tunes its unit price until the net matches. When the price steps overshoot the target,
- * it puts the rest of the difference into the cash discount.
+ * line and tunes its unit price until the net matches. The correction line takes its VAT from a
+ * reference line, which is the last line of the ticket unless the caller picks another one. When
+ * the price steps overshoot the target, FixNet puts the rest of the difference into the cash
+ * discount.
  */
 using System;
 using CALVILIO.POS.Common.Extensions;
@@ -53,25 +55,53 @@
             return ticket.AddLine(userId, warehouseId, soldProduct, addins, quantity, menuHeader, string.Empty, true, couponCode, new RemovedIngredient[0], seatNumber);
         }
 
+        /// <summary>
+        /// Forces the net to the given total, with the last line of the ticket as the reference
+        /// for the correction. The ticket must already have at least one line.
+        /// </summary>
         public static void FixNet(this Ticket ticket, decimal total) {
+            ticket.FixNet(total, ticket.Lines.Last());
+        }
+
+        /// <summary>
+        /// Forces the net to the given total with a correction line that follows the reference
+        /// line. On a ticket with mixed VAT rates, the reference decides which rate carries the
+        /// correction.
+        /// </summary>
+        /// <param name="ticket">The ticket to correct.</param>
+        /// <param name="total">The net that the ticket must end up with.</param>
+        /// <param name="reference">
+        /// The line of this ticket from which the correction copies VAT, surcharge, options,
+        /// price list, user and warehouse.
+        /// </param>
+        /// <returns>
+        /// The correction line. When the price steps overshoot the target, part of the difference
+        /// is in the cash discount and not in this line.
+        /// </returns>
+        public static TicketLine FixNet(this Ticket ticket, decimal total, TicketLine reference) {
+            // A line of another ticket could bring in a VAT rate that this ticket does not have.
+            // This runs before anything is added, so the ticket is unchanged when it throws.
+            if (!ticket.Lines.Any(line => object.ReferenceEquals(line, reference))) {
+                throw new ArgumentException("The reference line does not belong to the ticket.", "reference");
+            }
+
             // Gives -1 while the net is above the target and 1 otherwise. It is re-evaluated on
             // each pass so the loop can tell when it has crossed the target.
             Func<int> dir = () => ticket.Amount.Net > total ? -1 : 1;
             int fd = dir();
-            // The correction product copies VAT, surcharge, options and price list from the last
-            // line, so the ticket must already have at least one line.
-            var last = ticket.Lines.Last();
+            // The correction product copies VAT, surcharge, options and price list from the
+            // reference line, so its amount is booked under the same rate as that line.
             var fixProduct = new SoldProduct(
                 0,
                 Localize.Text(Res.Msg.MSG_FIX_TICKET_NET_PRODUCT),
                 1,
                 Localize.Text(Res.Msg.MSG_FIX_TICKET_NET_PRODUCT),
                 0,
-                last.Product.VatId,
-                last.Product.VatRate,
-                last.Product.SurchargeRate,
-                last.Product.PreparationOptions,
-                            last.Product.PriceListId,
+                reference.Product.VatId,
+                reference.Product.VatRate,
+                reference.Product.SurchargeRate,
+                reference.Product.PreparationOptions,
+                reference.Product.PriceListId,
                 ProductPrintMode.IfHasPrice,
                 SoldProductType.Standard,
                 "",
@@ -82,7 +112,7 @@
             );
             // Quantity is fd (±1), so raising this line's unit price moves the net toward the
             // target. Passing compactLines false keeps it from merging into an existing line.
-            var fixLine = ticket.AddLine(last.UserId, last.WarehouseId, fixProduct, fd, false, "");
+            var fixLine = ticket.AddLine(reference.UserId, reference.WarehouseId, fixProduct, fd, false, "");
             // This check runs after the correction line has been added, so the ticket keeps that
             // line when it throws.
             if (ticket.Amount.Net.DecimalPlaces() > 2 || total.DecimalPlaces() > 2) {
@@ -107,6 +137,8 @@
                 // The loop is limited to 5000 ms, except when a debugger is attached.
                 if (!Debugger.IsAttached) Check.Ensure(wait.ElapsedMilliseconds < 5000, "Se ha superado el tiempo de espera al ajustar totales");
             }
+
+            return fixLine;
         }
     }
 }
